Cleaning an ordinary target such as a temp folder plans every nested file, however recently it was written. Files a running program has just created or is still writing are moved into holding along with stale ones, which can break that program mid-task. Installer targets already have an age limit; ordinary targets have none. I want an optional grace period for ordinary targets: files last written within it are left out of the plan. The plan should also report how many files were held back this way, so the UI can explain the gap. With no grace period set, behaviour must not change.

Today `Preview` treats the two kinds of target very differently. For an installer target it computes a cutoff from `_installerMinAge` and keeps only files whose `File.GetLastWriteTimeUtc` is older than that. For any other target it enumerates every nested file with `RecurseSubdirectories = true` and applies no age test at all. The per-file loop then drops protected files, drops duplicates through `seen`, drops files that vanished since listing, and plans everything else with its `Length`. So a temp file written a few seconds ago is planned exactly like one from last year. Moving a file that another process is actively using is the riskiest thing this class can do, and nothing guards against it.

The fix is a second, optional age window that applies to ordinary targets. I will add a `recentFileGrace` parameter to the constructor, after `installerMinAge` and also defaulting to null. Null becomes `TimeSpan.Zero`, and zero or anything negative turns the check off. The app and the tests construct `Cleaner` with three arguments, so they keep today's behaviour untouched. I deliberately do not pick a non-zero default. A default would silently shrink every existing plan and change what the tests' `Preview` returns.

I considered bolting a `.Where` onto the ordinary branch's enumeration, mirroring the installer branch. That would work for filtering, but it cannot count what it drops, and the count is half the point. A user who sees fewer files than expected should be told why. So the test goes in the per-file loop instead, after the `info.Exists` check. There `FileInfo` has already taken its snapshot, and `info.LastWriteTimeUtc` comes from the same read as `info.Length`, with no second stat call. I will update the comment on that snapshot to mention the write time too. The cutoff is computed once at the top of `Preview`, so all targets in one preview share the same instant.

The test in the loop is limited to `target.Kind != CleanTargetKind.Installer`. Installer targets keep their own, usually much longer, limit, and I do not want the two settings to interact there. A recent file is counted, not planned, only when `recentCutoff` has a value and `info.LastWriteTimeUtc >= recentLimit`. I use `>=` so that a file written exactly at the cutoff counts as recent, which errs on the safe side.

The count travels on `CleanPlan` as `SkippedRecentCount`. Its internal constructor gains an optional `skippedRecentCount = 0` parameter, so any other internal code that builds a plan from a file list still compiles and reports zero. `Files`, `TotalBytes` and `Count` are computed exactly as before from the planned files only. Nothing about `Execute` or `Undo` changes, because they never look at skipped files.

There is one subtlety with `seen`. A recent file is added to `seen` before the age test, so if a second target names the same folder, that file is not reconsidered there and is counted once, not twice. If that second target is an installer target with a shorter limit than the grace period, the file would still not be planned. I think that is the right, conservative outcome. Hidden and system files in ordinary targets pass through the same check, since `AttributesToSkip = 0` is left alone.

Take a concrete case with a grace period of one hour. A file in an ordinary target last written ten minutes ago is planned today, and `Count` includes it. With the new code it is skipped and `SkippedRecentCount` is 1. A file in the same folder last written two days ago is planned under both versions. Now take a `Cleaner` built with no grace period. `recentCutoff` is null, the test never fires, and the plan matches today's plan exactly, with `SkippedRecentCount` at 0.

The header comment describing what Preview takes from ordinary targets becomes incomplete, so I will rewrite that sentence. A test should create two files in an ordinary target and backdate one with `File.SetLastWriteTimeUtc`. With a one-hour grace it should assert that only the old file is planned and that `SkippedRecentCount` is 1. A second case should pin that the three-argument constructor still plans both. A third should check that an installer-target file older than its cutoff is planned regardless of the grace setting.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of files to remove from configured target folders and moves them into a holding
  * store as one batch that can later be undone. Preview walks each existing target. From ordinary
- * targets it takes every nested file; from installer targets it takes only top-level files with an
- * installer extension that are older than the age limit. It drops any file the keep reports as
- * protected. Execute hands the plan's paths to the holding store, so a plan must come from Preview
+ * targets it takes every nested file, except that when a recent-file grace period is set it leaves
+ * out files last written within that period and counts them on the plan; from installer targets it
+ * takes only top-level files with an installer extension that are older than the age limit. It drops
+ * any file the keep reports as protected. Execute hands the plan's paths to the holding store, so a
+ * plan must come from Preview
  * first, and Undo reverses a batch by its id.
  */
 using SelveFen.Core.Licensing;
@@ -14,17 +16,24 @@
 
 public sealed class CleanPlan
 {
-    internal CleanPlan(IReadOnlyList<PlannedFile> files)
+    internal CleanPlan(IReadOnlyList<PlannedFile> files, int skippedRecentCount = 0)
     {
         Files = files;
         // Sizes are read during Preview, so TotalBytes reflects the files as they were at that
         // moment.
         TotalBytes = files.Sum(f => f.Size);
+        SkippedRecentCount = skippedRecentCount;
     }
 
     public IReadOnlyList<PlannedFile> Files { get; }
     public long TotalBytes { get; }
     public int Count => Files.Count;
+
+    /// <summary>
+    /// Files in ordinary targets left out because they were last written within the recent-file
+    /// grace period. Always zero when no grace period is set.
+    /// </summary>
+    public int SkippedRecentCount { get; }
 }
 
 public sealed record CleanBatch(string BatchId, int RemovedCount, long TotalBytes, string AuditPath);
@@ -35,22 +44,29 @@
     private readonly HoldingStore _holding;
     private readonly IReadOnlyList<CleanTarget> _targets;
     private readonly TimeSpan _installerMinAge;
+    private readonly TimeSpan _recentFileGrace;
 
     public Cleaner(
         IdentityKeep keep,
         string holdingRoot,
         IEnumerable<CleanTarget> targets,
-        TimeSpan? installerMinAge = null)
+        TimeSpan? installerMinAge = null,
+        TimeSpan? recentFileGrace = null)
     {
         _keep = keep ?? throw new ArgumentNullException(nameof(keep));
         _holding = new HoldingStore(holdingRoot);
         _targets = (targets ?? throw new ArgumentNullException(nameof(targets))).ToArray();
         _installerMinAge = installerMinAge ?? TimeSpan.FromDays(30);
+        // Off by default, so every nested file in an ordinary target is planned as before.
+        _recentFileGrace = recentFileGrace ?? TimeSpan.Zero;
     }
 
     public CleanPlan Preview()
     {
         var files = new List<PlannedFile>();
+        var skippedRecent = 0;
+        // A grace period of zero or less turns the recent-file check off.
+        DateTime? recentCutoff = _recentFileGrace > TimeSpan.Zero ? DateTime.UtcNow - _recentFileGrace : null;
         // A file reached through two targets that name one folder is planned once.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         foreach (var target in _targets)
@@ -77,13 +93,23 @@
             {
                 if (_keep.IsProtected(file)) continue;
                 if (!seen.Add(Path.GetFullPath(file))) continue;
-                // A file deleted since it was listed is left out; Length reads the same snapshot.
+                // A file deleted since it was listed is left out; Length and the write time read the
+                // same snapshot.
                 var info = new FileInfo(file);
                 if (!info.Exists) continue;
+                // A file in an ordinary target written within the grace period may still be in use,
+                // so it is counted rather than planned. Installer targets keep their own age limit.
+                if (target.Kind != CleanTargetKind.Installer
+                    && recentCutoff is DateTime recentLimit
+                    && info.LastWriteTimeUtc >= recentLimit)
+                {
+                    skippedRecent++;
+                    continue;
+                }
                 files.Add(new PlannedFile(file, info.Length));
             }
         }
-        return new CleanPlan(files);
+        return new CleanPlan(files, skippedRecent);
     }
 
     public CleanBatch Execute(CleanPlan plan)
